ResettableTimer can be put off for ever: every start while it is running pushes the action back by the full delay, so steady activity means it never runs. Setting the system clock back can also hold a due action until the clock catches up. For something like an automatic save, that means unsaved work piles up.

Creators of the timer should be able to give an optional upper limit, counted from the first start, on how long restarts may postpone the action. A limit shorter than the delay, or combined with a negative delay, should be rejected with ArgumentOutOfRangeException. Clock changes must not postpone the action. Timers created as today otherwise behave as before.

The timer waits for quiet. Each call to StartTimer ends in ResetTimer, which sets _dueTimeUtc to the current time plus _TimeElapsedInMilliseconds and calls Change with that same delay. Nothing in those lines remembers when the waiting began, so a restart always gets the full delay, however long the action has already been pending.

That is fine for a short burst of activity and wrong for a steady stream. Take a delay of 5000 ms and a start every 3000 ms. The starts at 0, 3000, 6000 and 9000 set deadlines of 5000, 8000, 11000 and 14000, and each deadline is replaced before it arrives. As long as the starts keep coming at that pace, the action does not run at all. The configuration cache uses this class for its automatic save, and there an unbounded wait means an unbounded amount of unsaved state.

There is a second way for the action to slip, and it sits in the deadline itself. TimerElapsed computes the remaining time as _dueTimeUtc minus DateTime.UtcNow and re-arms the timer if the result is positive. The check exists for callbacks queued before a restart, but it trusts the wall clock. If the clock is set back by an hour during a 5000 ms delay, the callback arrives after 5000 real milliseconds, sees about an hour remaining, and re-arms for that hour. An upper limit measured on the same clock would be no limit at all, so the two belong together.

For the limit I record the moment of the first start, in the branch of StartTimer where _timer is null, and derive the latest permitted deadline from it. ResetTimer then uses the smaller of the normal delay and the time left until that latest deadline. With a limit of 12000 ms in the example above, the start at 6000 has 6000 ms left and still gets the normal 5000. The start at 9000 has only 3000 left, so it gets 3000 and the deadline becomes 12000. The action is due then, whatever further starts arrive.

The alternative that the code suggests is a second Timer dedicated to the limit. I reject it because the callback already has to tell current timers from stale ones, and two live timers would turn that into a question of which one wins and who cancels the other. One timer with a capped deadline keeps a single source of truth, and the existing re-arm path in TimerElapsed respects the cap because it reads the same stored deadline.

Dropping restarts once the limit is near would also bound the wait, but it would make the deadline depend on which start happened to be ignored. Taking the minimum is easier to explain: the action runs after the quiet period or at the limit, whichever comes first.

For time I use a Stopwatch that starts with the object. Its Elapsed value does not follow changes to the system clock, and it is a TimeSpan, so the comparison with TimeSpan.Zero and the Change call that re-arms the timer keep their form. In the clock example the callback after 5000 ms now finds no time remaining, apart from a possible fraction from timer resolution, and does not wait the extra hour.

The limit comes in through a further constructor, and the present three-argument one forwards to it with Timeout.Infinite, which means no limit. Existing creators, such as the one for the cache's automatic save, compile as they do now and get the same uncapped delay. I prefer an overload to an optional parameter on the present constructor, because that would alter the signature that already compiled assemblies bind to. A null action still gives ArgumentNullException, since that check stays first.

Validation applies only when a limit is given. A limit shorter than the delay would cut even the very first wait short, so it is almost certainly a mistake, and ArgumentOutOfRangeException at construction is clearer than a timer that quietly ignores its delay. A negative delay is rejected in the same case: Timeout.Infinite as the delay means never firing, and taking the minimum would keep it at minus one and defeat the limit. Without a limit I leave such values alone, because the present constructor accepts them and passes them on to Change.

Some boundaries need care. If a start arrives at or after the latest deadline, perhaps because the callback is still waiting for the lock, the delay is 0 and the timer fires at once; a negative difference must never reach Change. The time left is rounded up to whole milliseconds, because a limit equal to the delay would otherwise lose a millisecond to the tiny gap between recording the first start and computing the delay. The cost is an overshoot of less than a millisecond, which is well below timer resolution.

The waiting period begins afresh whenever StartTimer finds no timer. Stopping and firing probably both leave _timer null, which I still have to confirm, so a start after either should get a full new limit. That is the meaning I want: a stop abandons the pending action, and a restart from inside the action is a new wait. The debug message in ResetTimer should report the delay actually applied; without a limit that is the same number as today. The comments on the class, the first constructor and the restart also need to mention the limit.

Tests should pin down that steady restarts with a limit still run the action once near the limit, that the same restarts without one keep postponing it, and that a lone start fires after the normal delay even when a longer limit exists. A start after a stop should get a fresh period. The constructor cases are a limit below the delay, a limit equal to it, and a limit with a negative delay. The clock case is hard to test without control of the system time, so I would settle that one by review. Timing assertions need generous margins.

@@ -1,12 +1,14 @@
 using Torritix.Client.Framework.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Torritix.Policy.Manager.Common
 {
     /// <summary>
     /// One-shot timer that runs the action once after the delay. Starting it again before then
-    /// restarts the delay.
+    /// restarts the delay. An optional maximum delay, counted from the first start, limits how long
+    /// restarts can postpone the action.
     /// </summary>
     public class ResettableTimer : IResettableTimer
     {
@@ -14,19 +16,47 @@
         private readonly ILog _Log;
         private readonly Action _Action;
         private readonly object _TimerLock = new object();
-        private DateTime _dueTimeUtc;
+        private readonly int _MaxDelayInMilliseconds;
+
+        // Times are read from a stopwatch, so changes to the system clock do not move the deadline.
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+        private TimeSpan _firstStartTime;
+        private TimeSpan _dueTime;
 
         /// <summary>
-        /// Base constructor that takes in a callback (<see cref="Action"/>) and specifies a time
-        /// before the callback will be invoked.
+        /// Constructor that takes in a callback (<see cref="Action"/>) and specifies a time
+        /// before the callback will be invoked. Restarts can postpone the callback without limit.
         /// </summary>
         /// <param name="action">a callback <see cref="Action"/> </param>
         /// <param name="timeElapsedInMilliseconds">a time in milliseconds</param>
         /// <exception cref="ArgumentNullException">if the action is null.</exception>
         public ResettableTimer(Action action, int timeElapsedInMilliseconds, ILog log)
+            : this(action, timeElapsedInMilliseconds, Timeout.Infinite, log)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also limits how long restarts can postpone the callback.
+        /// </summary>
+        /// <param name="action">a callback <see cref="Action"/> </param>
+        /// <param name="timeElapsedInMilliseconds">a time in milliseconds</param>
+        /// <param name="maxDelayInMilliseconds">the longest time in milliseconds between the first
+        /// start and the callback, or <see cref="Timeout.Infinite"/> for no limit</param>
+        /// <exception cref="ArgumentNullException">if the action is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if there is a limit and it is shorter than
+        /// the time before the callback, or that time is negative.</exception>
+        public ResettableTimer(Action action, int timeElapsedInMilliseconds, int maxDelayInMilliseconds, ILog log)
         {
             _Action = action ?? throw new ArgumentNullException(nameof(action));
+            if (maxDelayInMilliseconds != Timeout.Infinite
+                && (timeElapsedInMilliseconds < 0 || maxDelayInMilliseconds < timeElapsedInMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayInMilliseconds),
+                    "The maximum delay must be at least the delay, and the delay must not be negative.");
+            }
+
             _TimeElapsedInMilliseconds = timeElapsedInMilliseconds;
+            _MaxDelayInMilliseconds = maxDelayInMilliseconds;
             _Log = log;
         }
 
@@ -51,10 +81,11 @@
                 {
                     _Log?.Debug($"{nameof(StartTimer)} - Starting Timer.");
                     _timer = new Timer(TimerElapsed);
+                    _firstStartTime = _Clock.Elapsed;
                 }
 
-                // Runs on every start, so a running timer has its deadline moved rather than
-                // gaining a second timer.
+                // Runs on every start, so a running timer has its deadline moved, as far as the
+                // maximum delay allows, rather than gaining a second timer.
                 ResetTimer();            
             }
         }
@@ -82,7 +113,7 @@
                 }
 
                 // A callback queued before the delay was restarted waits for the current deadline.
-                var remaining = _dueTimeUtc - DateTime.UtcNow;
+                var remaining = _dueTime - _Clock.Elapsed;
                 if (remaining > TimeSpan.Zero)
                 {
                     _timer.Change(remaining, Timeout.InfiniteTimeSpan);
@@ -98,10 +129,35 @@
 
         private void ResetTimer()
         {
+            var now = _Clock.Elapsed;
+            var delay = GetDelayInMilliseconds(now);
+
             // A period of Timeout.Infinite makes each start fire at most once.
-            _dueTimeUtc = DateTime.UtcNow.AddMilliseconds(_TimeElapsedInMilliseconds);
-            _timer?.Change(_TimeElapsedInMilliseconds, Timeout.Infinite);
-            _Log?.Debug($"{nameof(ResetTimer)} - Timer set to {_TimeElapsedInMilliseconds}.");
+            _dueTime = now + TimeSpan.FromMilliseconds(delay);
+            _timer?.Change(delay, Timeout.Infinite);
+            _Log?.Debug($"{nameof(ResetTimer)} - Timer set to {delay}.");
+        }
+
+        /// <summary>
+        /// Gets the delay for a start at the given time, shortened where the full delay would pass
+        /// the maximum delay counted from the first start.
+        /// </summary>
+        private int GetDelayInMilliseconds(TimeSpan now)
+        {
+            if (_MaxDelayInMilliseconds == Timeout.Infinite)
+            {
+                return _TimeElapsedInMilliseconds;
+            }
+
+            var latestDueTime = _firstStartTime + TimeSpan.FromMilliseconds(_MaxDelayInMilliseconds);
+            if (latestDueTime <= now)
+            {
+                return 0;
+            }
+
+            // Rounded up, so a maximum equal to the delay does not shorten the first wait.
+            var timeLeft = Math.Ceiling((latestDueTime - now).TotalMilliseconds);
+            return (int)Math.Min(_TimeElapsedInMilliseconds, timeLeft);
         }
 }
 }
